The run that activates edicts for bonos ends the same way whether it activated everything, was still waiting for the term, or skipped every entity. Worst is an entity that has NOTAA_AEDI_BON in "S" but no positive NOTAA_AEDI_TIBO: it is passed over in silence, just like one that never enabled the feature.

After a run, calling code should be able to read how many entities were skipped for each of those two reasons, and how many bonos were activated, are still waiting or failed. Counts belong to the latest run only. Which edicts get activated must not change.

Ejecutar returns nothing and the class keeps only its motor, so once a run is over there is no way to ask it what it did. Inside the entity loop two different situations end in a bare continue: NOTAA_AEDI_BON is not "S", or the parsed NOTAA_AEDI_TIBO is zero or less. Further in, a bono whose day count is below the term simply falls past the if. All three are silent, and from outside they look the same as a run with nothing to do.

The second continue is the one that bothers me most. An entity that sets NOTAA_AEDI_BON to "S" has asked for the activation, but if NOTAA_AEDI_TIBO was never set, the "0" default sends it down the same path as an entity that does not want the feature. That is very likely an incomplete configuration, and nothing tells it apart from a deliberate one. So I want the two skips counted separately, rather than one total of skipped entities that would hide the very case worth finding.

For the bonos there are three outcomes: activated, still within the term, and failed. I count them where each is decided. EdictosActivados goes up after ActivarEdicto returns, so a call that throws is never counted as an activation. The waiting count goes in an else on the existing nDias >= tEdicto comparison, which leaves the condition itself as it stands. The error count goes first in the catch, before the PrestacionPrc is opened, so a failure is counted even if writing the error record fails too. Each bono that reaches the comparison or throws inside the try therefore lands in exactly one count.

I considered having Ejecutar return a result object. The class implements IProcesoContinuo, though, and Ejecutar is void, so a different return type would probably break that contract and whatever runs these processes through it. Read-only properties with a private setter give the same information and ask nothing of callers that do not care. I also considered counting the bonos that belong to a skipped entity, but that would mean enumerating the candidate sequence again just to obtain a number, and the entity count is enough to point at the configuration.

The process name appears as a string in a theory in the test project, next to an expected connection error message, so the class is probably created by name there. That is a good reason to leave the constructor with its single Motor parameter and to add no second one. Resetting five integers at the top of Ejecutar touches no connection, so a failure to connect should surface just as it does today.

The reset matters because a process of this kind may well be run repeatedly on the same instance. Without it the second run would add to the first and the figures would mean nothing. I put it before the BonoActoPrc is created, so that a run failing right there shows zeros and not the results of the previous one. If a run is cut short later, for instance by a NOTAA_AEDI_TIBO that is not a number, which throws outside the per-item try, the exception still goes up as before and the counts show what was done until that point. I say so in the comment, because a reader could otherwise take them for a full run.

Take an entity with NOTAA_AEDI_BON in "S" and no NOTAA_AEDI_TIBO. Today the parse gives 0, the loop continues and the run leaves no trace of it. With the change the loop continues all the same, but EntidadesSinPlazo is 1 and EntidadesDesactivadas is 0. Had NOTAA_AEDI_BON been left at its "N" default, those two values would be swapped.

Now take a term of 3 and three bonos: one with a day count of 2, one with 3, and one whose activation throws. Today the first is left alone, the second is activated and the third goes to the catch, and the caller learns none of it. Afterwards the same things happen to the three bonos, and EdictosEnEspera, EdictosActivados and EdictosConError each read 1.

A test should pin down those two cases, with the boundary included: a count equal to the term is an activation, not a wait. It should also run the same instance twice and check that the second set of figures stands alone, and check that a failing activation raises only the error count. The header comment describes how the process behaves, so it gains a sentence about the counts.

@@ -4,7 +4,9 @@
  * since the act's creation reach the entity's NOTAA_AEDI_TIBO, provided NOTAA_AEDI_BON is "S".
  * Candidates come from one query on the root motor, and each distinct entity gets a motor for its
  * settings and the day count. Activation itself goes through the bonoActoPrc opened on the root
- * motor. Errors are logged per prestation without ending the run.
+ * motor. Errors are logged per prestation without ending the run. After Ejecutar, the read-only
+ * counts tell how many entities were skipped, and why, and how many bonos were activated, are
+ * still waiting or failed.
  */
 using System;
 using System.Linq;
@@ -21,13 +23,44 @@
     {
         private readonly Motor _motor;
 
+        // The counts below belong to the latest call to Ejecutar. If that call ends with an
+        // exception, they hold what was done up to that point.
+
+        // Entities with candidate bonos whose NOTAA_AEDI_BON is not "S".
+        public int EntidadesDesactivadas { get; private set; }
+
+        // Entities with NOTAA_AEDI_BON in "S" but without a positive NOTAA_AEDI_TIBO. This is
+        // usually an incomplete configuration.
+        public int EntidadesSinPlazo { get; private set; }
+
+        // Bonos whose edict was activated.
+        public int EdictosActivados { get; private set; }
+
+        // Bonos that have not yet reached the business days set by their entity.
+        public int EdictosEnEspera { get; private set; }
+
+        // Bonos whose day count or activation threw an exception.
+        public int EdictosConError { get; private set; }
+
         public ValidarBonoActoActivarEdictoPrc(Motor motor)
         {
             this._motor = motor;
         }
 
+        private void ReiniciarConteos()
+        {
+            this.EntidadesDesactivadas = 0;
+            this.EntidadesSinPlazo = 0;
+            this.EdictosActivados = 0;
+            this.EdictosEnEspera = 0;
+            this.EdictosConError = 0;
+        }
+
         public void Ejecutar()
         {
+            // The same instance may run more than once, so each run starts from zero.
+            this.ReiniciarConteos();
+
             using (var bonoActoPrc = new BonoActoPrc(this._motor))
             {
                 var consulta = bonoActoPrc.SeleccionarBonoXNotificacion((decimal)EstadoBonoEnum.AprobacionDocente, (decimal)EstadoNotificacionEnum.NotificacionPendiente);
@@ -42,12 +75,20 @@
                 {
                     var motor = UtilHGPrc.ObtenerMotor(this._motor, codEntidad);
                     var edicto = motor.LeerConfiguracion2("NOTAA_AEDI_BON", "N");
-                    if (edicto != "S") continue;
+                    if (edicto != "S")
+                    {
+                        this.EntidadesDesactivadas++;
+                        continue;
+                    }
 
                     // Zero or a negative value, such as the "0" default, leaves the entity's bonos
                     // untouched. Unparsable text throws outside the per-item try.
                     var tEdicto = decimal.Parse(motor.LeerConfiguracion2("NOTAA_AEDI_TIBO", "0"));
-                    if (tEdicto <= 0) continue;
+                    if (tEdicto <= 0)
+                    {
+                        this.EntidadesSinPlazo++;
+                        continue;
+                    }
 
                     var validarEntidad = validarEditos.Where(x => x.CodEntidad == codEntidad);
                     foreach (var item in validarEntidad)
@@ -64,10 +105,17 @@
                                 // Runs on the root-motor bonoActoPrc, not on a BonoActoPrc built
                                 // from the entity motor.
                                 bonoActoPrc.ActivarEdicto(item.PrestacionBono.CODPRESTACION, item.ActoNotficacion.CODBONOACTO);
+                                this.EdictosActivados++;
+                            }
+                            else
+                            {
+                                this.EdictosEnEspera++;
                             }
                         }
                         catch (Exception ex)
                         {
+                            // Counted first, so the failure shows even if logging it fails too.
+                            this.EdictosConError++;
                             using (var prestacionPrc = new PrestacionPrc(motor))
                             {
                                 var cadenaException = UtilHGPrc.ObtenerCadenaMensajeException(ex);
